When a player's gaming-world profile is incomplete, the offerwall SDK is set up badly or not at all. A missing gender stops setup completely, and an age of zero or less produces a birth date in the current or a future year. Incomplete profiles should still initialise, sending only the data that is known.

Today `InitGamingWorld` maps the profile with `gamingworld.Gender.Equals("male")`. If `Gender` is null, that call throws a NullReferenceException. The surrounding catch swallows it, so `Adjoe.Init` never runs. The caller goes on to `OpenGamingworld` right after `InitGamingWorld`, so in that case the offerwall probably fails to open, again silently. The birth date is always derived as the current year minus `Age`. An `Age` of 0 gives January 1 of the current year, and a negative value gives a year in the future. Both are nonsense values sent to the SDK as if they were real.

For gender, I switch to the static `String.Equals(gamingworld.Gender, "male")` and the same for "female". It is null-safe and keeps the exact, case-sensitive comparison the comment documents. A missing gender then falls through to `AdjoeGender.Unknown`, like any other unrecognised value. I chose this over a separate null check so the single expression stays as it is. Making the match case-insensitive would change results for existing values like "Male", which is not what this task asks for.

For the birth date, the code already declares `currentJavaDateOfBirth` as null before filling it. That suggests the `AdjoeUserProfile` constructor accepts a missing date, which I still have to check against the binding. I wrap the calendar computation in `if (gamingworld.Age > 0)` and leave the date null otherwise. Positive ages keep exactly today's result: the year is now minus Age, the month 0, day 1, and the time of day unchanged. The two comments need updating so they describe the missing-gender and unknown-age cases.

Examples: Gender null and Age 30 today throws before `Init`. Afterwards it initialises with Unknown gender and January 1 of the year thirty years back. Gender "female" and Age 0 today sends January 1 of the current year; afterwards it sends Female with no birth date. A test should pin both cases and confirm "male"/"female" with a positive age map exactly as before.

@@ -109,11 +109,11 @@
                 // Init runs only while the SDK reports it is not initialized, so later calls with
                 // different data leave the first profile in place. Gender is matched
                 // case-sensitively: only exactly "male" or "female" get a specific value, and
-                // anything else becomes Unknown.
+                // anything else, including a missing gender, becomes Unknown.
                 if (!Adjoe.IsInitialized)
                 {
                     // Gender
-                    AdjoeGender currentAdjoeGender = gamingworld.Gender.Equals("male") ? AdjoeGender.Male : gamingworld.Gender.Equals("female") ? AdjoeGender.Female : AdjoeGender.Unknown;
+                    AdjoeGender currentAdjoeGender = String.Equals(gamingworld.Gender, "male") ? AdjoeGender.Male : String.Equals(gamingworld.Gender, "female") ? AdjoeGender.Female : AdjoeGender.Unknown;
 
 
                     Java.Util.Date currentJavaDateOfBirth = null;
@@ -121,12 +121,16 @@
                     // The birth date is approximated from the age. The year is set to the current
                     // year minus Age, the month to 0 (January) and the day to 1, while the time of
                     // day stays at now. For Age 30 this gives January 1 of the year thirty years
-                    // before the current one.
-                    Calendar oCurrentCalendar = Calendar.Instance;
-                    oCurrentCalendar.Set(CalendarField.Year, DateTime.Now.Year - gamingworld.Age);
-                    oCurrentCalendar.Set(CalendarField.Month, 0);
-                    oCurrentCalendar.Set(CalendarField.DayOfMonth, 1);
-                    currentJavaDateOfBirth = oCurrentCalendar.Time;
+                    // before the current one. An Age of zero or less counts as unknown, and no
+                    // birth date is passed then.
+                    if (gamingworld.Age > 0)
+                    {
+                        Calendar oCurrentCalendar = Calendar.Instance;
+                        oCurrentCalendar.Set(CalendarField.Year, DateTime.Now.Year - gamingworld.Age);
+                        oCurrentCalendar.Set(CalendarField.Month, 0);
+                        oCurrentCalendar.Set(CalendarField.DayOfMonth, 1);
+                        currentJavaDateOfBirth = oCurrentCalendar.Time;
+                    }
 
 
                     // Options
